The text animations on GARRAREXText cannot be controlled once they start. Starting a second count-up or text reveal while one is still running leaves both writing to the same label, so the older one can overwrite the newer result. A screen also has no way to ask whether the label is still animating, or to skip to the finished text when the player taps. I want only the latest animation to drive the label, a way to query and stop it with or without showing its final text, and nothing left running after the component is destroyed. Existing animation calls must keep compiling.

Both AnimateNumeralText and AnimateText build a tween with DOTween.To, call Play on it and discard the result. After that call the component holds no reference to what it started, so neither it nor its caller can stop the tween, finish it early or ask whether it is still running. That missing reference is the cause of every problem in the request.

The overlap case gives a wrong final result, not merely a flicker. Suppose a label counts linearly from 0 to 10 over 2 seconds, and half a second in something calls AnimateNumeralText(50, 60, 1f). Today both tweens write m_TextAnimationValue and text on each update. The second finishes at about 1.5 seconds with "60", but the first is then at about 7.5, so the label drops to "7" and settles on "10". With the new lines the second call stops the first tween before it writes "50", and the label ends on "60". AnimateText has the same weakness, and mixing the two methods does too, so one tracked tween has to cover both.

I considered returning the tween from each method and leaving control to callers. That would let them stop it, but every caller would then have to remember to do so before starting another animation, and the overlap would remain the default. The component already owns the float that the numeral tween writes, so it is the natural owner of the tween as well. Both methods keep their signatures and void return type, so existing calls compile as before. The visible difference is that a new animation now replaces a running one.

The reference needs care because DOTween normally kills a tween on completion and can be set up to recycle tween objects. A stale reference could then point at an unrelated animation. I therefore clear m_TextTween from OnKill, but only if it still refers to the tween being killed. That condition matters because a kill requested while DOTween is updating can be finalised later, by which time a newer tween may already be stored. IsTextAnimating also checks IsComplete, so a project that disables auto-kill does not see a finished label reported as still animating.

StopTextAnimation takes a flag that defaults to false, which leaves the label as it stands. Passing true completes the tween first, so the last value goes through the text setter and textSetEvent fires for it as for any other step. A handler of that event may start another animation, so I clear m_TextTween before calling Kill. Clearing it afterwards would discard the reference to the animation the handler had just started. For a count from 0 to 10 over 1 second stopped at 0.55 seconds, the default leaves "5" and true shows "10". Calling it with nothing running does nothing.

Destruction needs its own handling, because the tween's lambdas capture the component and nothing ends the tween when the component goes away. Later updates would then assign text on a destroyed object, which probably surfaces as a missing reference error or a DOTween warning. Overriding OnDestroy to stop the tween without completing it avoids that, and it raises no textSetEvent during teardown. Unity does not call OnDestroy on an object that was never active, so an animation started on such a label is still the caller's to stop.

I am leaving one neighbouring behaviour alone. Assigning text directly during an animation is still overwritten by the next step, because the tween uses the same setter and telling the two apart would need extra state. A caller who wants a fixed value should call StopTextAnimation first.

Tests in play mode should start the overlapping count-ups above and check that the label ends on "60" once 2 seconds have passed. They should stop a running animation both ways, checking the text and that IsTextAnimating becomes false. They should also let an animation finish by itself and check the same property, start a new animation from a textSetEvent handler while the old one is being completed and confirm the new one can still be stopped, and destroy a label midway without any further textSetEvent.

@@ -5,7 +5,8 @@
  * turns off raycasts, then resolves the localisation key. Every assignment to text clears
  * m_Localise and raises textSetEvent, including the one SetLocalisation makes. GetComponentStatus
  * copies the current settings into a Status, whose PopulateFields builds the dictionary that
- * PrintComponentStatus logs as JSON.
+ * PrintComponentStatus logs as JSON. At most one text tween runs at a time: starting another
+ * replaces it, and StopTextAnimation or destroying the component ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
 		/// numbers.
 		/// </summary>
 		private float m_TextAnimationValue = 0;
+
+		/// <summary>
+		/// The tween currently driving the text, or null when there is none.
+		/// </summary>
+		private Tween m_TextTween;
+
+		/// <summary>
+		/// True while an animation started by AnimateNumeralText or AnimateText is unfinished.
+		/// </summary>
+		public bool IsTextAnimating
+		{
+			get => m_TextTween != null && m_TextTween.IsActive() && !m_TextTween.IsComplete();
+		}
 		
 		public event Action textSetEvent;
 		
@@ -123,6 +137,12 @@
 			this.SetLocalisation();
 		}
 		
+		protected override void OnDestroy()
+		{
+			StopTextAnimation();
+			base.OnDestroy();
+		}
+
 		public static Pair<int, int> ClampBestFitSize(int min, int max)
 		{
 			// Max is clamped first so min can be limited by it: (5, 150) gives (10, 100), and (80,
@@ -258,19 +278,50 @@
 		
 		public void AnimateNumeralText(int from, int to, float duration, Ease ease = Ease.Linear)
 		{
+			StopTextAnimation();
 			// The start value is shown at once; each tween update floors the float. With from 0,
 			// to 10 and a linear 1s tween, the value at 0.55s is 5.5, which shows "5". Each update
 			// passes through the text setter, so textSetEvent fires on every step.
 			text = from.ToString();
 			m_TextAnimationValue = from;
-			DOTween.To(()=> m_TextAnimationValue, x=> { m_TextAnimationValue = x; text = Mathf.FloorToInt(m_TextAnimationValue).ToString(); }, to, duration).SetEase(ease).Play();
+			PlayTextTween(DOTween.To(()=> m_TextAnimationValue, x=> { m_TextAnimationValue = x; text = Mathf.FloorToInt(m_TextAnimationValue).ToString(); }, to, duration).SetEase(ease));
 		}
 		public void AnimateText(string endStr, float duration, Ease ease = Ease.Linear)
 		{
+			StopTextAnimation();
 			// Starting from an empty string makes DOTween's string tween reveal endStr
 			// progressively over the duration.
 			text = "";
-			DOTween.To(()=> text, x=> text = x, endStr, duration).SetEase(ease).Play();
+			PlayTextTween(DOTween.To(()=> text, x=> text = x, endStr, duration).SetEase(ease));
+		}
+
+		/// <summary>
+		/// Ends the running text animation, if any. The text stays as it is unless showFinalText
+		/// is set, which jumps to the animation's end value first.
+		/// </summary>
+		public void StopTextAnimation(bool showFinalText = false)
+		{
+			if (m_TextTween == null)
+				return;
+
+			// Cleared before Kill, since completing raises textSetEvent and a handler may start
+			// another animation.
+			Tween tween = m_TextTween;
+			m_TextTween = null;
+			tween.Kill(showFinalText);
+		}
+
+		private void PlayTextTween(Tween tween)
+		{
+			m_TextTween = tween;
+			// A kill can be finalised after a newer tween is stored, so only clear our own.
+			tween.OnKill(() =>
+			{
+				if (m_TextTween == tween)
+				{
+					m_TextTween = null;
+				}
+			}).Play();
 		}
 		
 		/// <summary>
